The novice help controller repeats itself in ways that make it harder to change safely. Awake spells out the same three-line null check eleven times. Start and the next-button handler each build their own analytics parameter dictionary for the "unity_novice_help" event, differing only in the step number. Update looks up the help video through the singleton twice in one condition. I'd like each of these expressed once, so that adding a reference or a third help page means one more short line rather than another copied block. Behaviour must stay exactly as it is today, including every exception message, analytics event and parameter value.

Awake runs eleven identical guards, one after another. Each has the shape "if the field is null, throw a MissingComponentException with a fixed message". Only the field and the message text change. Twelve inspector references are declared, but skipText is not in the list. When the guards are spread over thirty-odd lines, it is hard to tell whether that omission is deliberate, and easy to forget a new field. Collapsing each guard to one line turns the list of checked references into a compact column, so the coverage is obvious at a glance.

The helper takes the result of the comparison as a bool, along with the full message, so each call reads RequireAttached (progress != null, "Progress not attached!"). Passing the field itself would look neater, but it has a catch. Several of these fields are UnityEngine.Object subclasses, and Unity overloads == so that a destroyed or unassigned-but-serialized reference compares equal to null. A generic helper constrained to class would compare references and miss that case. A helper typed to UnityEngine.Object would not accept scene if NoviceHelpScene is not a Unity object, which I would still have to check. Doing the comparison at the call site keeps the exact operator each field uses today and needs no guesses about types.

I keep the whole message string at each call rather than building it from a name plus " not attached!". Two of the messages have a double space before "not" ("NextSetupVrItem  not attached!" and "SkipSetupVrItem  not attached!"). Any composed form would either change those texts or need an awkward trailing space in the name. The messages reach logs and the editor console, and the task asks that they stay unchanged. The order of checks stays the same too, so with two missing references the first one reported is still the one reported today. The comment about Awake running before Start still holds and moves above the calls.

skipText stays unchecked. Adding it would change behaviour, because a scene without a skip label, which today throws in Start when it sets skipText.text, would start throwing in Awake instead. That is a separate decision from this cleanup.

The analytics duplication is in Start and NextClick. Both create a Dictionary<string,string>, add "step" set to a number concatenated with an empty string, and send "unity_novice_help". I move that into TrackNoviceStep (int step), which does exactly the same three steps. For step 1, 1+"" gives "1" today and step+"" with step = 1 also gives "1"; step 2 gives "2" in both forms. So the payloads are {"step":"1"} on start and {"step":"2"} on next, as before. Start still sends "unity_first_open_app" right after the step event, so the order of the two events is unchanged. The comment in Start described the step as "sent as the string" with NextClick sending "2". I reword it to say the first page is reported as step 1 and NextClick reports step 2, which stays true with the helper. Dictionary is still used inside the helper, so the System.Collections.Generic import stays.

In NextClick, the PlayerPrefs write and the page swap stay where they are; only the three analytics lines become one call. The event is still raised after setup2 is activated, as it is now.

Update reads Singleton<VideoSourceManager>.Instance.NoviceHelpVideo once for the null test and again to pass it to SetMediaVideo. I read it into a local at the top and use the local in both places. The condition keeps its order: the video test first, then !IsInitVideoItem. The singleton is still touched every frame, just as today, so any lazy creation inside Instance happens at the same time. Reordering the condition to skip the lookup after initialisation would be a small optimisation, but it would change when the singleton is touched. That is not what this cleanup is for. Using var keeps the declared type of NoviceHelpVideo, so if it is a Unity object, the != null test still goes through Unity's overload.

Consider a frame where the video has just arrived and IsInitVideoItem is false. Today the property is read twice; both reads return the same object, the branch runs, progress is hidden, the item is bound at index 0, the collider is enabled and the flag is set. With the local, the property is read once and the branch does the same things in the same order. On every later frame the flag is true, so in both versions only the play-button line below runs.

There are things I considered and left alone. EnterLoadingScene and NextClick both toggle setup1 and setup2, but only the setup2 call differs in its value between the two. Folding them into a helper would save almost nothing and would hide which page is being shown. OnEnable and OnDisable mirror each other with += and -=. Merging them behind a bool would make the subscription symmetry harder to read. The comment there about one subscription per enable cycle explains the pattern better as it is.

Nothing public changes. Every serialized field keeps its name and type, and the test builder assigns them exactly as before. NextClick and SkipClick stay private and keep their signatures, so the VRInteractiveItem OnClick wiring still compiles. The two new helpers are private, and RequireAttached is static because it uses no instance state.

The existing tutorial test already covers the observable path. Before the video arrives, progress is active and the hint reads the translated loading text. After the video arrives, the item's BoxCollider is enabled. Clicking next deactivates setup1, and skip runs afterwards. All of that goes through Start, Update and NextClick unchanged in effect. A useful extra check is a builder variant that leaves one reference unassigned. It should assert that instantiating the controller throws MissingComponentException with the exact original text, for example "NextSetupVrItem  not attached!" with the double space, which pins the messages against a future helper that composes them. If the analytics calls can be observed in tests, a check that next produces a step value of "2" would pin the helper's string conversion.

@@ -83,40 +83,28 @@
 		private string videoId;
 
 		void Awake () {
-			if (progress == null) {
-				// Awake runs before Start, so a missing reference stops the component at load time
-				// instead of at its first use.
-				throw new MissingComponentException ("Progress not attached!");
-			}
-			if (scene == null) {
-				throw new MissingComponentException ("Scene not attached!");
-			}
-			if (setup1HintText == null) {
-				throw new MissingComponentException ("Setup1HintText not attached!");
-			}
-			if (nextText == null) {
-				throw new MissingComponentException ("NextText not attached!");
-			}
-			if (progressHint == null) {
-				throw new MissingComponentException ("ProgressHint not attached!");
-			}
-			if (setup2HintText == null) {
-				throw new MissingComponentException ("Setup2HintText not attached!");
-			}
-			if (videoItem == null) {
-				throw new MissingComponentException ("VideoItem not attached!");
-			}
-			if (setup1 == null) {
-				throw new MissingComponentException ("Setup 1 not attached!");
-			}
-			if (setup2 == null) {
-				throw new MissingComponentException ("Setup 2 not attached!");
-			}
-			if (nextSetupVrItem == null) {
-				throw new MissingComponentException ("NextSetupVrItem  not attached!");
-			}
-			if (skipSetupVrItem == null) {
-				throw new MissingComponentException ("SkipSetupVrItem  not attached!");
+			// Awake runs before Start, so a missing reference stops the component at load time
+			// instead of at its first use.
+			RequireAttached (progress != null, "Progress not attached!");
+			RequireAttached (scene != null, "Scene not attached!");
+			RequireAttached (setup1HintText != null, "Setup1HintText not attached!");
+			RequireAttached (nextText != null, "NextText not attached!");
+			RequireAttached (progressHint != null, "ProgressHint not attached!");
+			RequireAttached (setup2HintText != null, "Setup2HintText not attached!");
+			RequireAttached (videoItem != null, "VideoItem not attached!");
+			RequireAttached (setup1 != null, "Setup 1 not attached!");
+			RequireAttached (setup2 != null, "Setup 2 not attached!");
+			RequireAttached (nextSetupVrItem != null, "NextSetupVrItem  not attached!");
+			RequireAttached (skipSetupVrItem != null, "SkipSetupVrItem  not attached!");
+		}
+
+		/// <summary>
+		/// 检查检视面板中的引用是否已绑定，未绑定时抛出异常
+		/// </summary>
+		private static void RequireAttached (bool attached, string message)
+		{
+			if (!attached) {
+				throw new MissingComponentException (message);
 			}
 		}
 		
@@ -133,10 +121,8 @@
 			// The coroutine is owned by this behaviour, so Unity stops it if this object is
 			// deactivated or destroyed before the request finishes.
 			StartCoroutine (Singleton <VideoSourceManager>.Instance.NoviceHelpDataService.RequestNoviceVideo ());
-			var param = new Dictionary<string,string>();
-			// The step is sent as the string "1"; NextClick sends "2" for the second page.
-			param.Add("step",1+"");
-			Umeng.Event("unity_novice_help",param);
+			// The first page is reported as step 1; NextClick reports step 2 for the second page.
+			TrackNoviceStep (1);
 			Umeng.Event("unity_first_open_app");
 		}
 		
@@ -153,9 +139,10 @@
 		{
 			// NoviceHelpVideo stays non-null once set, so IsInitVideoItem ensures the binding and
 			// the progress change happen only on the first frame it is seen.
-			if (Singleton<VideoSourceManager>.Instance.NoviceHelpVideo != null && !IsInitVideoItem) {
+			var helpVideo = Singleton<VideoSourceManager>.Instance.NoviceHelpVideo;
+			if (helpVideo != null && !IsInitVideoItem) {
 				progress.SetActive (false);
-				videoItem.SetMediaVideo (Singleton<VideoSourceManager>.Instance.NoviceHelpVideo);
+				videoItem.SetMediaVideo (helpVideo);
 				videoItem.SetMediaVideoIndex (0);
 				// The collider is switched on together with the data binding, so the item gets its
 				// interaction only once it has a video to show.
@@ -201,8 +188,16 @@
 			PlayerPrefs.SetString("NOVICEING","NOVICEING");
 			setup1.SetActive (false);
 			setup2.SetActive (true);
+			TrackNoviceStep (2);
+		}
+
+		/// <summary>
+		/// 上报新手帮助的步骤，步骤号以字符串形式发送
+		/// </summary>
+		private void TrackNoviceStep (int step)
+		{
 			var param = new Dictionary<string,string>();
-			param.Add("step",2+"");
+			param.Add("step",step+"");
 			Umeng.Event("unity_novice_help",param);
 		}
 	}
